The calibration facts cover channel-1 tables in millimetres and almost nothing else. The channel-2 table at slot 7 is built by the helper but never plotted or shown in the grid as data, and no combo list is checked for channel 2. The confirm plot and the history plot are only checked in millimetres. The grid's Signal and SNR columns are never read. A regression that drops the channel-2 table, or converts only some values to mils, would pass today. Extend the chart, grid and link facts to pin channel 2 and the mil/mm conversions end to end.

The Dms helper builds tables at slots 2, 5 and 7, and its doc comment says only slot 7 is on channel 2. The facts that use those tables are almost all about slots 2 and 5. The L14 display fact draws slots 5 and 2, lists the channel-1 tables in a combo, and checks the confirm and history plots with calTable 2 in mm. The L15 grid facts load slot 2 and the configured slot 5. Slot 7 appears only where its table is handed to DisplayCal to fill a text box with "T7". Channel 2 is effectively untested, and so is anything that depends on the channel when a combo is filled or a slot is chosen.

Units have a similar gap. DisplayCal is checked in mils, and the grid's Distance column is checked in mils at one row. DisplayConfirm is only called with a millimetre limit onto a millimetre plot. DisplayHistory is only checked converting mil readings into a configured mm. The reverse direction is not covered anywhere. That includes a mm limit onto a mil plot, a mil limit onto a mm plot, and mm readings shown under a mil configuration. A conversion applied to the X distances but not to the errors or the limit lines would go unnoticed.

In the grid, only the Distance cell is read. The comment on dgvTemplateCal names Distance, Signal and SNR columns. After DeleteRow the facts only look at the table's points, never at what the remaining grid rows hold.

I want one purpose throughout: pin the calibration data for channel 2 and for the unit conversions in both directions, in the chart, the grid and the link. That takes two small helpers, two new chart facts, one new grid fact, and a few sharper asserts inside existing facts. I am not touching the cursor, zoom, OTdata or utility facts, because they have nothing to do with this.

The first helper is Mil, which turns a millimetre value into mils and rounds to six places the way XY does. The existing fact writes t2mil as literal numbers such as 3.937008. For the confirm plot I need values like 1 / 0.0254, 0.001 / 0.0254 and twice 0.005 / 0.0254. Typing those as rounded literals would hide where they come from. Mil(0.1) gives 3.937008, the same as the literal already in the file, so the helper agrees with the existing expectations. The second helper is Col. It reads one grid column as rounded doubles and skips the new-row line, so a column can be compared as a whole whether or not the grid is editable. It uses Convert.ToDouble rather than a cast because I am not sure the Signal and SNR cells hold doubles the way Distance does.

The first new chart fact uses Dms("calTable 5 uom mI") and calls DisplayCal(dms, 7). It asserts the same two series and secondary SNR axis that slot 5 gets. The points should be 0.1, 0.2, 0.3 against 8, 9, 10, and the SNR should be 10, 20, 30. Drawing the same slot in mils must move only X, to Mil(0.1)..Mil(0.3). Passing the table directly must give the same points and still write "T7". I pass the unit explicitly every time, because the configured unit here is mI and I do not want the fact to rely on which default DisplayCal picks.

The same fact covers the combo side. With calTable 5 configured, the channel-1 list should hold exactly "2: T2" and "5: T5" and select "5: T5". That matches what the link fact already shows for cmbX_cals. The channel-2 list should hold only "7: T7". Choosing that entry and calling DisplayCal(dms, cmb, E_UOM.mI) should draw slot 7 in mils, and choosing index 0 in the channel-1 list should switch to slot 2. This is the part most likely to break if the combo index is mapped to a slot without regard to the channel.

The second new chart fact repeats the confirm setup, distances 1 and 2 mm with errors 0.001 and −0.002 mm, but plots it in mils. Every number on the plot should then be in mils. X becomes Mil(1) = 39.370079 and Mil(2) = 78.740157. The errors become 0.03937 and −0.07874. The limit lines sit at ±Mil(0.005) = ±0.19685, and the Y axis at twice that, ±0.393701. Today nothing would fail if the errors stayed in mm while the limit was converted. Then I reverse it. A limit of 0.2 mil on a mm plot is 0.00508 mm, so the Max series reads 1, 2, 0.00508, 0.00508 and the axis sits at ±0.01016.

The axis bounds are rounded to six places before comparing, since the mil bounds such as 0.01 / 0.0254 do not come out as short decimals. I read the axis from ChartAreas[0] after each call rather than holding it in a variable. That way the fact does not depend on whether DisplayConfirm reuses the chart area.

The same fact covers history the other way round from the existing one. I enqueue readings of 0.254, 0.762 and 0.508 mm under a mil configuration. Under DistN the single series should read X 0, 1, 2 and Y 10, 30, 20. Then 3·0.254 / 0.0254 is exactly 30 in binary, which the rounding leaves at 30. Switching to Signal must still give 1, 3, 2, showing the unit has no effect on the signal plot. I do not assert the DistN series name, because no fact pins it yet.

For the grid, the existing edit fact gains column checks. After setCal(t, E_UOM.mI) on slot 2, Signal should read 3, 4, 5 and SNR 10, 20, 30, and Col leaves out the new-row line. After the second row is deleted, Signal should read 3, 5, matching the points 0.1 and 0.3 mm that the fact already checks. The invalid-table fact gains one assert after setCal(dms, 0, false). The configured slot 5 should show Distance Mil(0.1)..Mil(0.3) and Signal 6, 7, 8, where the fact currently checks only the first Distance cell.

The new grid fact loads slot 7 by number with setCal(dms, 7, false) under the mil configuration. I expect Descr "T7", three rows, no new-row line, distances in mils, signal 8, 9, 10 and SNR 10, 20, 30. It then loads the table editable in mm and checks four rows and CalEqual, the same sequence the slot-2 fact uses. Next it deletes the last row. That must leave two table rows, fromDt true, points 0.1 and 0.2 mm, and Signal 8, 9. Deleting the last row rather than a middle one also exercises a different index than the existing fact. I keep the order setCal, reset UImodChanged, set CurrentCell, DeleteRow exactly as in the existing fact, so no prompt or message is involved.

The link fact gets one sharper line. Besides the count of 2 and the selected "5: T5", it asserts that the cmbX_cals items are exactly "2: T2" and "5: T5". That makes the exclusion of the channel-2 slot 7 explicit instead of inferred from the count.

All the new calls follow shapes the file already uses: DisplayCal with a slot and a unit, with a combo and a unit, and with a table and a text box; CalTablesToComboBox; DisplayConfirm; DisplayHistory; setCal with a slot, with a table and unit, and with the false argument; and DeleteRow. No new import is needed, because LINQ, DataGridViewRow and Convert come from namespaces the file already relies on. The header comment and the Dms doc comment are updated to mention the channel-2 slot's values and the two helpers, so they stay accurate. No existing assertion is weakened.

@@ -3,7 +3,8 @@
  * calibration, confirm and history plots), the calibration grid, linking a device's configuration
  * and telemetry to named controls, the OTdata gain plot, the control extension helpers, and the
  * channel, queue and array utilities. Helpers build a 200 × 100 chart on a parent, a clsDMS with
- * three calibration tables, and named controls, while Raise calls a control's protected On...
+ * three calibration tables, one of them on channel 2, and named controls; Col and Mil read a grid
+ * column and turn millimetres into mils, while Raise calls a control's protected On...
  * handler to stand in for mouse and keyboard input. Static state that a fact sets, such as OTdata,
  * is reset in a finally block.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The tables at slots 2, 5 and 7 hold distances 0.1, 0.2, 0.3 mm with signal slot + i and SNR
-    /// 10·i, so slot 5 reads 6, 7, 8 and slot 2 reads 3, 4, 5; only slot 7 is on channel 2.
+    /// 10·i, so slot 5 reads 6, 7, 8, slot 2 reads 3, 4, 5 and slot 7 reads 8, 9, 10; only slot 7
+    /// is on channel 2.
     /// </summary>
     static clsDMS Dms(string config)
     {
@@ -71,6 +73,12 @@
 
     // X values then Y values of a series, rounded
     static double[] XY(Series s) { return s.Points.Select(p => p.XValue).Concat(s.Points.Select(p => p.YValues[0])).Select(v => Math.Round(v, 6)).ToArray(); }
+
+    // One grid column as numbers, rounded, leaving out the new-row line
+    static double[] Col(DataGridView d, string name) { return d.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Math.Round(Convert.ToDouble(r.Cells[name].Value), 6)).ToArray(); }
+
+    // A millimetre distance in mils, rounded as XY rounds: Mil(0.1) is 3.937008
+    static double Mil(double mm) { return Math.Round(mm / 0.0254, 6); }
 
     [Fact]
     public void L14_Chart_CursorMenuRangesAndWheelZoom() => Ui.Run(async () =>
@@ -160,6 +168,69 @@
     });
 
     [Fact]
+    public void L14_DisplayCal_Channel2TableAndComboByChannel() => Ui.Run(async () =>
+    {
+        clsDMS dms = Dms("calTable 5 uom mI");
+        clsChart cc = NewChart(new Form());
+        // Slot 7, the channel-2 table, plots like the channel-1 ones: signal 8, 9, 10 on the
+        // primary axis and SNR 10, 20, 30 on the secondary axis topped at 255.
+        cc.DisplayCal(dms, 7, E_UOM.mm);
+        Assert.Equal(("Signal SNR", AxisType.Secondary, 255.0), (Names(cc.Cht.Series), cc.Cht.Series[1].YAxisType, cc.Cht.ChartAreas[0].AxisY2.Maximum));
+        Assert.Equal(new[] { 0.1, 0.2, 0.3, 8, 9, 10, 0.1, 0.2, 0.3, 10, 20, 30 }, XY(cc.Cht.Series[0]).Concat(XY(cc.Cht.Series[1])));
+        // The same table in mils moves only X.
+        cc.DisplayCal(dms, 7, E_UOM.mI);
+        Assert.Equal(new[] { Mil(0.1), Mil(0.2), Mil(0.3), 8, 9, 10 }, XY(cc.Cht.Series[0]));
+        // Passing slot 7's table directly gives the same points and writes T7 into the text box.
+        var txt = new TextBox();
+        cc.DisplayCal(dms.CalTables[7], E_UOM.mm, null, null, null, txt);
+        Assert.Equal("T7", txt.Text);
+        Assert.Equal(new[] { 0.1, 0.2, 0.3, 8, 9, 10 }, XY(cc.Cht.Series[0]));
+
+        // Channel 1 lists slots 2 and 5 with the configured 5 selected; channel 2 lists slot 7
+        // alone.
+        ComboBox ch1 = new ComboBox(), ch2 = new ComboBox();
+        dms.CalTablesToComboBox(ch1, 1);
+        dms.CalTablesToComboBox(ch2, 2);
+        Assert.Equal(new[] { "2: T2", "5: T5" }, ch1.Items.Cast<object>().Select(o => o.ToString()));
+        Assert.Equal(("5: T5", 1, "7: T7"), (ch1.Text, ch2.Items.Count, ch2.Items[0].ToString()));
+        // The channel-2 entry reaches slot 7, and index 0 of the channel-1 list reaches slot 2.
+        ch2.SelectedIndex = 0;
+        cc.DisplayCal(dms, ch2, E_UOM.mI);
+        Assert.Equal(new[] { Mil(0.1), Mil(0.2), Mil(0.3), 8, 9, 10 }, XY(cc.Cht.Series[0]));
+        ch1.SelectedIndex = 0;
+        cc.DisplayCal(dms, ch1, E_UOM.mm);
+        Assert.Equal(new[] { 0.1, 0.2, 0.3, 3, 4, 5 }, XY(cc.Cht.Series[0]));
+    });
+
+    [Fact]
+    public void L14_DisplayConfirmAndHistory_InMils() => Ui.Run(async () =>
+    {
+        clsDMS dms = Dms("calTable 2 uom mI");
+        clsChart cc = NewChart(new Form());
+        dms.CalNew.lstDist.AddRange(new[] { new DistUOM(1, E_UOM.mm), new DistUOM(2, E_UOM.mm) });
+        dms.CalNew.lstConfirmErr.AddRange(new[] { new DistUOM(0.001, E_UOM.mm), new DistUOM(-0.002, E_UOM.mm) });
+        // Plotted in mils, the distances, the errors and the 0.005 mm limit are all converted:
+        // the limit lines sit at ±0.19685 and the Y axis at twice that, ±0.393701.
+        cc.DisplayConfirm(dms, new DistUOM(0.005, E_UOM.mm), E_UOM.mI);
+        Assert.Equal(("Confirm Max Min", -Mil(0.01), Mil(0.01)), (Names(cc.Cht.Series), Math.Round(cc.Cht.ChartAreas[0].AxisY.Minimum, 6), Math.Round(cc.Cht.ChartAreas[0].AxisY.Maximum, 6)));
+        double[] x = { Mil(1), Mil(2) };
+        Assert.Equal(x.Concat(new[] { Mil(0.001), Mil(-0.002) }).Concat(x).Concat(new[] { Mil(0.005), Mil(0.005) }).Concat(x).Concat(new[] { -Mil(0.005), -Mil(0.005) }), cc.Cht.Series.SelectMany(XY));
+        // A limit given in mils goes the other way onto a mm plot: 0.2 mil is 0.00508 mm.
+        cc.DisplayConfirm(dms, new DistUOM(0.2, E_UOM.mI), E_UOM.mm);
+        Assert.Equal((-0.01016, 0.01016), (Math.Round(cc.Cht.ChartAreas[0].AxisY.Minimum, 6), Math.Round(cc.Cht.ChartAreas[0].AxisY.Maximum, 6)));
+        Assert.Equal(new[] { 1, 2, 0.00508, 0.00508 }, XY(cc.Cht.Series[1]));
+
+        // With mils configured, DistN shows mm readings in mils: 0.254, 0.762, 0.508 mm become
+        // 10, 30, 20; the signal plot does not depend on the unit.
+        foreach (int i in new[] { 1, 3, 2 }) dms.qThistory.Enqueue(new clsT { signal = i, distnC = new DistUOM(i * 0.254, E_UOM.mm) });
+        cc.DisplayHistory(dms, clsChart.E_Display.DistN);
+        Assert.Equal(new[] { 0.0, 1, 2, 10, 30, 20 }, XY(cc.Cht.Series.Single()));
+        cc.DisplayHistory(dms, clsChart.E_Display.Signal);
+        Assert.Equal("signal", cc.Cht.Series.Single().Name);
+        Assert.Equal(new[] { 0.0, 1, 2, 1, 3, 2 }, XY(cc.Cht.Series[0]));
+    });
+
+    [Fact]
     public void L14_SeriesZoomAndAxes() => Ui.Run(async () =>
     {
         clsChart cc = NewChart(new Form());
@@ -212,6 +283,8 @@
         Assert.Same(g, g.setCal(t, E_UOM.mI));
         Assert.Equal((false, true, 4, true), (dgv.ReadOnly, dgv.AllowUserToAddRows, dgv.Rows.Count, g.CT.CalEqual(t)));
         Assert.Equal(0.2 / 0.0254, (double)dgv.Rows[1].Cells["Distance"].Value, 9);
+        // The Signal and SNR columns carry slot 2's 3, 4, 5 and 10, 20, 30.
+        Assert.Equal(new[] { 3.0, 4, 5, 10, 20, 30 }, Col(dgv, "Signal").Concat(Col(dgv, "SNR")));
         g.UImodChanged = false;
         dgv.CurrentCell = dgv.Rows[1].Cells[0];
         // DeleteRow removes the current cell's row from both the grid and its table and marks the
@@ -220,9 +293,39 @@
         Assert.Equal((true, 3, 2), (g.UImodChanged, dgv.Rows.Count, g.CT.Dt.Rows.Count));
         Assert.True(g.CT.fromDt());
         Assert.Equal(new[] { 0.1, 0.3 }, g.CT.Pnts.Select(p => Math.Round(p.Distance.ToDbl(E_UOM.mm), 9)));
+        // The grid rows left behind match: signal 3 and 5.
+        Assert.Equal(new[] { 3.0, 5 }, Col(dgv, "Signal"));
         // dgvTemplateCal formats the Distance, Signal and SNR columns as G6, F6 and ##0.
         clsChart.dgvTemplateCal(dgv);
         Assert.Equal("G6 F6 ##0", string.Join(" ", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.DefaultCellStyle.Format)));
+        form.Close();
+    });
+
+    [Fact]
+    public void L15_CalGrid_Channel2TableColumns() => Ui.Run(async () =>
+    {
+        var form = new Form();
+        DataGridView dgv = Add<DataGridView>(form, "dgvCal");
+        form.Show();
+        clsDataGridView g = dgv.X_getTagDGV();
+        clsDMS dms = Dms("calTable 5 uom mI");
+        // A slot number reaches the channel-2 table as well, in the configured mils: three rows,
+        // no new-row line, signal 8, 9, 10 and SNR 10, 20, 30.
+        g.setCal(dms, 7, false);
+        Assert.Equal(("T7", 3, false), (g.CT.Descr, dgv.Rows.Count, dgv.AllowUserToAddRows));
+        Assert.Equal(new[] { Mil(0.1), Mil(0.2), Mil(0.3), 8, 9, 10, 10, 20, 30 }, Col(dgv, "Distance").Concat(Col(dgv, "Signal")).Concat(Col(dgv, "SNR")));
+        // Editable in mm, with the last row deleted: the table keeps 0.1 and 0.2 mm and the grid
+        // signal 8 and 9.
+        Assert.Same(g, g.setCal(dms.CalTables[7], E_UOM.mm));
+        Assert.Equal((false, 4, true), (dgv.ReadOnly, dgv.Rows.Count, g.CT.CalEqual(dms.CalTables[7])));
+        Assert.Equal(new[] { 0.1, 0.2, 0.3 }, Col(dgv, "Distance"));
+        g.UImodChanged = false;
+        dgv.CurrentCell = dgv.Rows[2].Cells[0];
+        g.DeleteRow(dgv);
+        Assert.Equal((true, 3, 2), (g.UImodChanged, dgv.Rows.Count, g.CT.Dt.Rows.Count));
+        Assert.True(g.CT.fromDt());
+        Assert.Equal(new[] { 0.1, 0.2 }, g.CT.Pnts.Select(p => Math.Round(p.Distance.ToDbl(E_UOM.mm), 9)));
+        Assert.Equal(new[] { 8.0, 9 }, Col(dgv, "Signal"));
         form.Close();
     });
 
@@ -245,6 +348,8 @@
             // line.
             g.setCal(dms, 0, false);
             Assert.Equal(("T5", 3, 3.937008), (g.CT.Descr, dgv.Rows.Count, Math.Round((double)dgv.Rows[0].Cells["Distance"].Value, 6)));
+            // Every distance is in mils, and the Signal column carries slot 5's 6, 7, 8.
+            Assert.Equal(new[] { Mil(0.1), Mil(0.2), Mil(0.3), 6, 7, 8 }, Col(dgv, "Distance").Concat(Col(dgv, "Signal")));
             // With nothing selected DeleteRow removes nothing and the changed flag stays false; a
             // key press then sets it.
             dgv.ClearSelection();
@@ -274,6 +379,8 @@
         // cmbX_cals lists the two channel-1 tables with the configured 5 selected, and avg 2 shows
         // 2604 s/s as in the configuration fact.
         Assert.Equal(("50", E_UOM.mI, "5: T5", 2, "2604 s/s"), (gain.Text, (E_UOM)uom.SelectedItem, cals.Text, cals.Items.Count, avg.Text));
+        // Slot 7, on channel 2, is not offered.
+        Assert.Equal(new[] { "2: T2", "5: T5" }, cals.Items.Cast<object>().Select(o => o.ToString()));
         var t = new clsT();
         t.ListStrToT(Util.lineSplit("T temp=25.5 snr=420 distn=50 rssi=-50 gY=1"), E_UOM.mI, dms.C);
         // update_Controls takes its reading from qTlast.
